A display item can throw a NullReferenceException when another thread detaches the last handler of one of its events just as that event is being raised. Subscribing also waits on the display item's own monitor, so unrelated code that locks the item can stall or deadlock anyone attaching or detaching. Raising any of the five events should be safe against concurrent subscription changes, and attaching or detaching should not depend on who has locked the item. It is acceptable that a handler detached during a raise still gets that one call, and that locking the item no longer holds off subscription changes.

The class turns five callbacks into events, and each event has a delegate field behind it. The add and remove accessors change those fields under a lock on the instance, and the comment there explains that this keeps two concurrent subscriptions from losing a handler. So the class already expects handlers to come and go on more than one thread. The raising side does not follow through on that: each On method reads its field with no lock at all.

It also reads the field twice, once in the null test and once in the invocation. Between those two reads another thread is free to run a remove accessor, because the raise holds nothing that would stop it. If the handler being removed is the only one, the field becomes null after the test has passed and before the call happens. The null test is there to make the empty case safe, and this is exactly the case it misses.

Take a single handler H attached to Render. The render thread finds m_eventRender non-null, a second thread executes item.Render -= H, and the render thread then reads the field again and gets null. Today that invocation throws a NullReferenceException out of OnRender. Once the field is read into a local and only the local is tested and invoked, the local still refers to H, so H runs and nothing throws.

With two handlers, H1 and H2, the outcome is milder but still depends on timing. If H1 is removed between the two reads, the test sees the pair and the invocation sees H2 alone, so H1 is skipped. Working from one read, the raise calls both, because delegates are immutable and the removal builds a new one instead of altering the one I hold. The set of handlers for a raise is then fixed at a single moment, which is a rule I can state in a comment.

The second weakness is the choice of lock object. The item itself is reachable by anyone who has a reference to it, and the class is meant to be used from outside: SelfRenderedOverlayItem creates one directly, and ImageRendererBase derives from it. Suppose one thread locks an item and then waits for a second thread, and that second thread tries item.Reset += handler. Today the accessor blocks on the same monitor and neither thread gets any further. With a lock object that only this class can reach, the subscription completes whatever outsiders have locked.

I want both repairs to meet in one private readonly object, m_eventLock, used by all ten accessors and all five raises. Leaving the accessors on the instance while the raises use something else would give two locks that do not exclude each other, so the accessors have to move as a group. One object for all five events is enough, since each hold covers a single delegate assignment or read, and five separate objects would buy nothing worth having.

Copying the field to a local without a lock would already cure the null failure, as reference reads are atomic. I still prefer to take the lock for the read. It means the raising thread sees the most recent completed subscription, and it gives the fields a simple rule, that nobody touches them outside m_eventLock. The cost is one short, normally uncontended lock per raise, which should be small beside the drawing work of a frame.

The other obvious route is to drop the explicit accessors and use field-like events, leaving the synchronisation to the language. That would shorten the class, but which lock or exchange is used then depends on the language version, and older ones lock the instance, which is one of the things I want to get away from. It would also do nothing for the raises, which would still need their local copy. Keeping explicit accessors makes the locking plain to read.

The handlers must not run while the lock is held. If they did, a handler that waits for another thread could deadlock with a subscription on that thread, which would rebuild the present problem in a new place. So each raise takes the copy inside the lock, leaves it, and only then tests and calls. A handler that detaches itself while running is fine too: it takes the lock afresh, and its removal shows from the next raise onwards.

Two consequences need to be accepted openly. A handler detached while a raise is under way may still be called once after the detach returns, so a subscriber that frees resources right after detaching has to tolerate a late call. That can already happen today once the invocation has read the field, so it is not a new category of behaviour, only a consistent one. The other is that code which locks the item in order to hold off subscriptions loses that effect. I doubt anything relies on it, but a search for locks on display items is worth doing.

The rest of each raise keeps its shape. The base calls stay ahead of the notification in the four methods that have them, the sender is still this item, and DeviceLost still sends a new EventArgs each time. ImageRendererBase overrides OnRender, OnReset and OnDeviceLost and calls the base versions, and those signatures do not move. The comments do need attention: the description at the top and the remark in the BeginRender accessor both say the lock is on the instance, which stops being true.

A useful test locks an item on one thread and checks that attaching and detaching each of the five events on another thread finishes within a time limit. A second test has a handler remove itself during a raise and confirms that it runs once and not on the following raise. For the race itself, a loop that attaches and detaches one handler while another thread raises Render repeatedly should finish without an exception, though such a loop can only make the failure likely, not certain. Raising every event with no handler attached should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Turns the DisplayItem callbacks for the render pass, reset and device loss into public events,
  * so other code can react to a display item without subclassing it. Each event has its own
- * delegate field, changed under a lock on the instance. Each overridden On method invokes its
- * field with this item as the sender.
+ * delegate field, read and changed only under a lock private to this class. Each overridden On
+ * method copies its field under that lock and, once the lock is released, invokes the copy with
+ * this item as the sender.
  */
 using System;
 
@@ -23,37 +24,43 @@
         private ResetEventHandler m_eventReset;
         private EventHandler m_eventDeviceLost;
 
+        /// <summary>
+        /// Guards the five fields above. It is private so that code which locks the item itself
+        /// can neither block nor deadlock a subscription. It is never held while handlers run.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+
         public event RenderEventHandler BeginRender
         {
-            // Adding and removing a handler take the same lock on the instance. This stops two
+            // Adding and removing a handler take the same lock as the raises. This stops two
             // concurrent subscriptions from losing a handler while the combined delegate is
             // rebuilt.
-            add { lock (this) { this.m_eventBeginRender += value; } }
-            remove { lock (this) { this.m_eventBeginRender -= value; } }
+            add { lock (this.m_eventLock) { this.m_eventBeginRender += value; } }
+            remove { lock (this.m_eventLock) { this.m_eventBeginRender -= value; } }
         }
 
         public event RenderEventHandler Render
         {
-            add { lock (this) { this.m_eventRender += value; } }
-            remove { lock (this) { this.m_eventRender -= value; } }
+            add { lock (this.m_eventLock) { this.m_eventRender += value; } }
+            remove { lock (this.m_eventLock) { this.m_eventRender -= value; } }
         }
 
         public event RenderEventHandler EndRender
         {
-            add { lock (this) { this.m_eventEndRender += value; } }
-            remove { lock (this) { this.m_eventEndRender -= value; } }
+            add { lock (this.m_eventLock) { this.m_eventEndRender += value; } }
+            remove { lock (this.m_eventLock) { this.m_eventEndRender -= value; } }
         }
 
         public event ResetEventHandler Reset
         {
-            add { lock (this) { this.m_eventReset += value; } }
-            remove { lock (this) { this.m_eventReset -= value; } }
+            add { lock (this.m_eventLock) { this.m_eventReset += value; } }
+            remove { lock (this.m_eventLock) { this.m_eventReset -= value; } }
         }
 
         public event EventHandler DeviceLost
         {
-            add { lock (this) { this.m_eventDeviceLost += value; } }
-            remove { lock (this) { this.m_eventDeviceLost -= value; } }
+            add { lock (this.m_eventLock) { this.m_eventDeviceLost += value; } }
+            remove { lock (this.m_eventLock) { this.m_eventDeviceLost -= value; } }
         }
 
         /// <summary>
@@ -65,8 +72,13 @@
             // after its own begin-render work.
             base.OnBeginRender(re);
 
-            if (this.m_eventBeginRender != null)
-                this.m_eventBeginRender(this, re);
+            // The copy fixes the set of handlers for this raise. A handler removed by another
+            // thread from here on may still get this one call.
+            RenderEventHandler handler;
+            lock (this.m_eventLock) { handler = this.m_eventBeginRender; }
+
+            if (handler != null)
+                handler(this, re);
         }
 
         /// <summary>
@@ -74,8 +86,11 @@
         /// </summary>
         protected override void OnRender(RenderEventArgs re)
         {
-            if (this.m_eventRender != null)
-                this.m_eventRender(this, re);
+            RenderEventHandler handler;
+            lock (this.m_eventLock) { handler = this.m_eventRender; }
+
+            if (handler != null)
+                handler(this, re);
         }
 
         /// <summary>
@@ -85,8 +100,11 @@
         {
             base.OnEndRender(re);
 
-            if (this.m_eventEndRender != null)
-                this.m_eventEndRender(this, re);
+            RenderEventHandler handler;
+            lock (this.m_eventLock) { handler = this.m_eventEndRender; }
+
+            if (handler != null)
+                handler(this, re);
         }
 
         /// <summary>
@@ -96,8 +114,11 @@
         {
             base.OnReset(re);
 
-            if (this.m_eventReset != null)
-                this.m_eventReset(this, re);
+            ResetEventHandler handler;
+            lock (this.m_eventLock) { handler = this.m_eventReset; }
+
+            if (handler != null)
+                handler(this, re);
         }
 
         /// <summary>
@@ -107,9 +128,12 @@
         {
             base.OnDeviceLost();
 
+            EventHandler handler;
+            lock (this.m_eventLock) { handler = this.m_eventDeviceLost; }
+
             // DeviceLost carries no data, so each raise sends a fresh, empty EventArgs.
-            if (this.m_eventDeviceLost != null)
-                this.m_eventDeviceLost(this, new EventArgs());
+            if (handler != null)
+                handler(this, new EventArgs());
         }
     }
 }
